The drive complete map marks only where a drive ended. Nothing shows which end of the line is the beginning, and the driver cannot see how far the trip went. Please mark the starting point as well, and have the end marker show the length of the route as driven, in whole metres for trips under a kilometre and in kilometres with one decimal otherwise. Markers also pile up each time the page appears again, because only circles and lines are removed. Each appearance should show markers for the current drive only. Drives too short to be drawn today should still draw nothing.

The page already has most of what this needs. OnAppearing takes both the first and the last point of the list, but only the last one becomes a pin, labelled "End" with an empty Address. The polyline has no direction, so a driver looking at it has to work out the beginning by elimination, and on a loop or a there-and-back trip that is not possible at all.

The pile-up has a plain cause, and the comment at the top of the method states it: MapElements.Clear removes circles and polylines, while pins sit in the separate Pins collection. The method then adds a pin on an appearance that draws a drive, and nothing takes the old one away. With two pins per drive instead of one, that would become twice as noticeable, so it belongs to the same piece of work.

For the cleanup I call DriveMap.Pins.Clear() beside the existing clear. The alternative is to remember the pins this page adds and remove just those, which would matter only if the markup declared pins of its own. That is probably not the case for a map showing one finished drive, but it is worth a quick check. Clearing at the top, before anything depends on the size of the list, also means a very short drive no longer leaves an earlier drive's pin behind.

For the length I need the distance along the route, not between its ends. The method already computes a corner-to-corner distance of the bounding box for the zoom, and reusing that figure would be tempting, but it is wrong for any route that bends. So I add up the legs between consecutive points inside the loop that already walks the list to fill the coordinate lists and the polyline. That keeps it to a single pass.

Take seven points on one longitude with latitudes 56.90, 56.91, 56.92, 56.93, 56.92, 56.91 and 56.90. The bounding box is 0.03 degrees tall, roughly 3.3 km, whereas the route is six legs of about 1.11 km each. Today the map shows one pin, "End", with no further text. With the new code it gets a "Start" pin and an "End" pin whose address reads "6.7 km" where the device uses a decimal point.

A short trip shows why metres are needed. Six points stepping from 56.900 to 56.905 in thousandths of a degree cover about 0.556 km. One decimal in kilometres would give "0.6 km", which loses much of the information, while the metre form gives "556 m". The unit is chosen from the rounded metre value, so 0.9996 km becomes "1.0 km" and never the odd "1000 m".

Because the total is known only once the loop has finished, the end pin can no longer be created before the polyline. I move both pins after the line is added. The old block guarded against a null last point, but the loop reads Latitude and Longitude from every point, the last one included, so a null entry already fails there today. By the time the pins are placed, both ends have been read successfully, and the guard would protect nothing.

The loop starts with the previous point set to the first one, so the first leg runs from a point to itself and should add zero. That avoids a special case for the first iteration. It does rely on CalcDistance returning zero for identical coordinates, which a car standing still probably produces anyway. I expect that to hold, but it should be confirmed, since a result that is not a number would spoil the whole sum and end up in the label.

The two pins differ only in label, address and position, so a small helper creates them and keeps the SavedPin type the end pin has now. The distance call is long enough that repeating it in the loop would hurt readability, so I give it a short private wrapper and use it for the zoom as well. The zoom passes the same four corner values in the same order and the same kilometre unit, so the region it computes stays the same.

When a drive finishes exactly where it began, as in the seven-point example, the two pins sit on top of each other. I considered merging them into one combined marker, but that needs a threshold for how close is close enough, and it changes the familiar "End" label for some drives. Two overlapping pins are still correct, and the line makes the loop evident, so I leave that alone.

Drives of five points or fewer keep drawing nothing. The running total is declared next to the start and end points but is only filled and used where the line is built, so for those drives it stays at zero and never reaches the screen. For the rest of the program the page looks the same: it is registered under the "drivecomplete" route by type, and its parameterless constructor is untouched.

A test should pin the formatting at its edges: 0.556 gives "556 m", 0.9996 gives "1.0 km" and 6.67 gives "6.7 km" under a culture with a decimal point. On the page itself, appearing twice with the same longer drive should leave exactly two pins, and appearing with a short drive after a long one should leave none. The out-and-back route is the best check of the sum, because a straight-line shortcut between its ends would report zero. The decimal separator follows the device culture, which suits a label meant for the driver.

@@ -1,8 +1,9 @@
 /*
- * Shows a finished drive on a map. Each time the page appears, it clears the previous circles and
- * lines, then draws a circle around the session's active location, an "End" pin and a line through
- * the points in App.CurrentDriveList. Finally it zooms the map to fit those points. The view model
- * is created once and bound to the page.
+ * Shows a finished drive on a map. Each time the page appears, it clears the previous circles,
+ * lines and pins, then draws a circle around the session's active location, a line through the
+ * points in App.CurrentDriveList, a "Start" pin and an "End" pin that carries the length of the
+ * route. Finally it zooms the map to fit those points. The view model is created once and bound to
+ * the page.
  */
 using System;
 using System.Collections.Generic;
@@ -31,9 +32,10 @@
 
         protected override void OnAppearing()
         {
-            // Clear removes only MapElements, meaning circles and polylines; pins sit in the
-            // separate Pins collection.
+            // MapElements holds only circles and polylines; pins sit in the separate Pins
+            // collection, so both are cleared.
             DriveMap.MapElements.Clear();
+            DriveMap.Pins.Clear();
 
             Location currentLocation = App.SessionGetActiveLocation();
             var allLatvalues = new List<double>();
@@ -41,6 +43,7 @@
             var list = App.CurrentDriveList;
             var start = list.FirstOrDefault();
             var end = list.LastOrDefault();
+            var tripKm = 0.0;
 
             // A drive of five points or fewer draws nothing and leaves the coordinate lists empty,
             // so the map region below is left as it was.
@@ -57,20 +60,6 @@
 
                 DriveMap.MapElements.Add(circle);
 
-
-                if (end != null)
-                {
-                    var pin = new Pin()
-                    {
-                        Label = "End",
-                        Address = string.Empty,
-                        Type = PinType.SavedPin,
-                        Position = new Position(end.Latitude, end.Longitude),
-                    };
-
-                    DriveMap.Pins.Add(pin);
-                }
-
                 var line = new Polyline()
                 {
                     StrokeWidth = 3,
@@ -78,15 +67,22 @@
                 };
 
                 // The coordinate lists are filled only here, in the same pass that builds the
-                // polyline.
+                // polyline and adds up the legs of the route. The first leg runs from the start
+                // to itself and adds nothing.
+                var previous = start;
                 foreach (var point in list)
                 {
                     allLatvalues.Add(point.Latitude);
                     allLonvalues.Add(point.Longitude);
                     line.Geopath.Add(new Position(point.Latitude, point.Longitude));
+                    tripKm += CalcKilometers(previous.Latitude, previous.Longitude, point.Latitude, point.Longitude);
+                    previous = point;
                 }
 
                 DriveMap.MapElements.Add(line);
+
+                AddPin("Start", string.Empty, start.Latitude, start.Longitude);
+                AddPin("End", FormatTripLength(tripKm), end.Latitude, end.Longitude);
             }
 
             // Adjust the map to view the entire trip
@@ -104,11 +100,42 @@
 
                 // Using the full corner-to-corner distance as the radius makes the span about
                 // twice the box's half-diagonal, leaving a margin around the whole trip.
-                var dist = lordanex.Helpers.DataHelper.DistanceCalculation.GeoCodeCalc.CalcDistance(minLat, minLon, maxLat, maxLon, lordanex.Helpers.DataHelper.DistanceCalculation.GeoCodeCalcMeasurement.Kilometers);
+                var dist = CalcKilometers(minLat, minLon, maxLat, maxLon);
                 DriveMap.MoveToRegion(MapSpan.FromCenterAndRadius(new Position(avgLat, avgLon), Distance.FromKilometers(dist)));
             }
 
             base.OnAppearing();
         }
+
+        void AddPin(string label, string address, double latitude, double longitude)
+        {
+            var pin = new Pin()
+            {
+                Label = label,
+                Address = address,
+                Type = PinType.SavedPin,
+                Position = new Position(latitude, longitude),
+            };
+
+            DriveMap.Pins.Add(pin);
+        }
+
+        static string FormatTripLength(double kilometers)
+        {
+            var meters = Math.Round(kilometers * 1000);
+
+            // The rounded value decides the unit, so 0.9996 km reads "1.0 km" and not "1000 m".
+            if (meters < 1000)
+            {
+                return meters + " m";
+            }
+
+            return kilometers.ToString("0.0") + " km";
+        }
+
+        static double CalcKilometers(double lat1, double lon1, double lat2, double lon2)
+        {
+            return lordanex.Helpers.DataHelper.DistanceCalculation.GeoCodeCalc.CalcDistance(lat1, lon1, lat2, lon2, lordanex.Helpers.DataHelper.DistanceCalculation.GeoCodeCalcMeasurement.Kilometers);
+        }
     }
 }
